The Remove Tag node can only strip one tag per flow pulse. To clear several tags from an object, a graph has to chain one node per tag. The node should accept a comma separated list in its tag input, such as "enemy, stunned", and remove every listed tag in one firing. A plain single tag should keep working as it does now.

Today RunAction reads the tag input once with GetString. If the string is not null or empty, it passes the whole string to id.RemoveTag and then calls Run. Each early exit also calls Run, so flow always continues. The string is treated as one opaque tag name. An input of "red, blue" becomes a single RemoveTag("red, blue") call, which almost certainly matches no tag at all, so nothing is removed. The only way to drop several tags is a chain of Remove Tag nodes. Each one needs its own flow link and its own object connection, which makes graphs grow quickly for a routine task.

I could add more string inputs, or a second node type that takes a list. Adding inputs changes m_InputTypes and the slot order that MakeIO relies on, and saved node files are built against that layout, so I leave the IO shape alone. Reading the existing string as a comma separated list keeps the stored format and every connection intact. It also costs nothing for the common case: a string with no comma splits into exactly one entry. The split lives in a small private static helper next to RunAction. It splits on ',', trims each part and drops blank parts. RunAction then loops over the result and calls RemoveTag once per entry. The null or empty check stays ahead of the split, so GetString returning null never reaches Split.

Some edge cases change on purpose. "red, blue" now gives RemoveTag("red") and then RemoveTag("blue"). Before, it gave RemoveTag("red, blue"). Surrounding whitespace is trimmed, so " red " now removes "red" where it used to ask for " red ". An input of only spaces or commas, such as "  " or ",,", used to reach RemoveTag as a literal string. It now yields no entries, so nothing is removed and the flow just continues. A tag whose own name contains a comma can no longer be removed through this node. I accept that limitation, since commas make poor tag names anyway. Duplicates such as "red,red" call RemoveTag twice. That should be harmless, because removing an absent tag is probably a no-op, but this still has to be checked against the identifier data class.

The header comment says the node removes "one tag" and that "the tag comes from the string input". Both become false, so I reword them to describe the list form. The comment above the removal also gains a sentence on splitting and trimming. Nothing else in the file needs to change: MakeIO, the slot comments and the early exits behave as before.

A test should pin down four things. A single tag "red" removes exactly "red". "red, blue" removes both. " red ,, blue " removes "red" and "blue" and makes no call for the empty middle entry. An all-blank input leaves the object's tags untouched while still calling Run exactly once.

@@ -1,7 +1,8 @@
 /*
- * Flow node that removes one tag from a scene object's identifier data each time its flow input
+ * Flow node that removes tags from a scene object's identifier data each time its flow input
  * fires, then passes the flow on. The object is resolved from the object input's id through
- * ObjectManager, and the tag comes from the string input. Every path through RunAction ends in
+ * ObjectManager, and the tags come from the string input as a comma separated list (a single
+ * tag without commas works as before). Every path through RunAction ends in
  * Run(). A missing connection, an unknown object or an empty tag therefore skips the removal
  * without stopping the flow.
  */
@@ -111,13 +112,38 @@
 
             var tag = m_TagInput.GetString();
 
-            // A null or empty tag is skipped rather than passed to RemoveTag.
+            // A null or empty tag is skipped rather than passed to RemoveTag. The string may
+            // hold several tags separated by commas; each is trimmed and removed in turn, and
+            // blank entries are skipped.
             if (!string.IsNullOrEmpty(tag))
             {
-                id.RemoveTag(tag);
-            }            
+                foreach (var singleTag in SplitTags(tag))
+                {
+                    id.RemoveTag(singleTag);
+                }
+            }
 
             Run();
+        }
+
+        /// <summary>
+        /// Splits a comma separated tag list into trimmed, non-empty tag names.
+        /// </summary>
+        private static List<string> SplitTags(string tags)
+        {
+            var result = new List<string>();
+
+            foreach (var part in tags.Split(new[] { ',' }))
+            {
+                var trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
 
         #endregion
